An alias should always lead to the type it was given to, and today it may not. When a generated alias matches one already chosen by a caller, registration throws halfway and leaves the type carrying another type's alias. An alias requested for an already registered type is silently dropped, so looking it up fails.

Generated aliases must avoid taken ones. Further aliases must resolve to the same entry, whose prefix stays put. Repeating a type's own alias should succeed, and lookups should prefer aliases over type names. Callers holding a Type should also be able to choose its alias and list every alias it has.

The collection keeps two dictionaries, one by CLR type and one by alias, and the rest of the class relies on them agreeing. I see two ways in which they stop agreeing or lose an alias, and both come from the alias being handled as a by-product of registering a type. The generator never looks at which aliases exist, and the string overload of AddType forgets the requested alias as soon as the type turns out to be known.

The first fault is in generation. _GetNextAvailableAliasName takes _AliasedTypeByTypes.Count and turns it into a name, and nothing there consults _AliasedTypeByNames, despite the word "available". As long as every alias is generated, count and alias advance together and nothing clashes. Once a caller supplies its own alias, the count says nothing about whether a name is free.

Take an empty collection and call AddType("System.Int32", "b"), then AddType(typeof(string)). The count is 1, so the generator yields "b". The entry goes into _AliasedTypeByTypes without trouble, and then _AliasedTypeByNames.Add throws an ArgumentException because "b" belongs to int. The exception is the lesser harm. string now sits in the type dictionary with a prefix that resolves to int, so a caller that survives the exception and asks for the string entry later is handed a wrong alias with no further complaint.

This does not need anyone to pick odd aliases by hand. SerializedXDocument passes alias values and names read from attributes into AddType. Suppose a document declares "a", "b" and "c", and the type behind "a" can no longer be loaded. That call returns null, two types are registered, and the next generated alias is the one for index 2, which is "c" and already taken. A single missing type is enough to make the next new type blow up.

The second fault is in the string overload. If int was registered first and holds "a", then AddType("System.Int32", "n") returns the existing entry and "n" is stored nowhere. The caller gets a non-null result and has every reason to think the alias works. Looking up "n" afterwards scans the entries, compares it with "a", the full name and the assembly-qualified name, matches none of them, warns and returns null.

For generation I keep the count as the starting point and step forward until a name is free. I considered a separate running counter, but that would shift the aliases handed out after a caller-chosen one even where no clash exists, and generated names may well end up in saved documents. Starting from the count gives the same name as today whenever that name is free. In the example above, index 1 gives "b", which is taken, so index 2 gives "c" and both dictionaries receive the entry.

The walk stays cheap. After one skip, the next generation starts one index higher and usually meets a single taken name before finding a free one. To support it, the base-62 conversion becomes a function of an index, with its arithmetic unchanged: 0 is still "a", 61 is still "Z" and 62 is still "aa".

For the dropped alias I make it a further key in _AliasedTypeByNames pointing at the same AliasedType. The alternative is to replace the entry's prefix with the new alias, but the prefix may already have been handed out and written somewhere, so changing it would break the very references this class exists to keep valid. With the extra key, "n" finds the int entry, and that entry still reports "a". PrefixedTypes reads from the type dictionary, so code that loops over it, as SerializedXDocument does, still sees each type once.

The clash check needs to know whose alias it is. Today any taken alias is refused, even when it already stands for the very type being added, so declaring the same pair twice reports an error and returns null. I resolve the type first and refuse only when the alias belongs to a different one. If the type cannot be loaded and the alias is taken, the owner's type does not equal null, so the "already in use" message is still the one reported, ahead of the load error. A real conflict between two types stays an error; moving the older alias aside would be the same mistake as changing a prefix.

Lookup by string has to follow. The present scan goes through the entries and compares Prefix, which would never see a further alias. A direct dictionary lookup covers first and further aliases alike. It also settles a case the scan leaves to registration order: a type without a namespace whose full name equals another type's alias can win today if it was registered earlier. Alias first is the rule that fits the purpose. The name scan that follows runs over the type dictionary, so a type with several aliases is not visited repeatedly.

Choosing an alias is only possible through a qualifier string today, which is awkward for code that already holds the Type and useless when its assembly is not searched. I add an AddType overload taking a Type and an alias, sharing the same path. It must keep one distinction: the last constructor argument. The Type route works it out from whether the full name can be resolved, while the string route has just loaded the type and always passes true. The shared helper therefore takes that value as a parameter and does not recompute it, because a type found by assembly-qualified name may not be resolvable by full name alone.

The single-argument Type overload keeps its contract. Its comment says callers must check for absence because a duplicate throws, and I leave that as it is: the type dictionary's Add still comes first and still throws before the alias dictionary is touched. The new overload is the tolerant one, returning the existing entry, and a null alias there simply asks for a generated name if the type is new.

Since a type can now have several aliases and its entry reports only one, there has to be a way to see the rest. GetAliases puts the prefix first and then the further aliases. It returns an empty list for an unknown type and does not register it, because a question about aliases should not change the collection. I rely on the key stored for an entry being the alias passed to the AliasedType constructor, which is probably what Prefix returns, since the existing clash check already depends on it.

Tests should pin the clash first: int under "b", then string, expecting "c" and both types found by their aliases. Next, int under "a" with "n" requested afterwards, expecting the same entry from both lookups, prefix "a", one item in PrefixedTypes and the list "a", "n". Then a repeated identical pair returning the entry, a taken alias for another type returning null with nothing registered, and a run of purely generated aliases past index 61, to show that the sequence has not moved.

@@ -1,9 +1,10 @@
 /*
  * Gives types short alias names and finds them again by alias or by name. A type name is resolved
  * by searching a list of assemblies in order, then falling back to Type.GetType. Each registered
- * AliasedType is stored in two dictionaries, one keyed by Type and one by its prefix, and both
- * AddType overloads add to both so they stay in step. The Type indexer registers an unknown type
- * on first use, while the string indexer only looks up types already registered.
+ * AliasedType is stored in two dictionaries, one keyed by Type and one by alias, and every new type
+ * goes through _Register so they stay in step. The first alias of a type is its prefix; any further
+ * alias is one more key to the same AliasedType. The Type indexer registers an unknown type on
+ * first use, while the string indexer only looks up types already registered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class AliasedTypeCollection
     {
+        /// <summary>
+        /// Holds each registered type once, however many aliases it has.
+        /// </summary>
         public Dictionary<Type, AliasedType>.ValueCollection PrefixedTypes { get { return _AliasedTypeByTypes.Values; } }
 
         /******************************************
@@ -23,9 +27,13 @@
          * ****************************************/
         private List<Assembly> _AssemblyListToLoadTypes = new List<Assembly>();
         /// <summary>
-        /// Keyed by the CLR type; its count also drives the next generated alias.
+        /// Keyed by the CLR type; the search for the next generated alias starts at its count.
         /// </summary>
         protected Dictionary<Type, AliasedType> _AliasedTypeByTypes = new Dictionary<Type, AliasedType>();
+        /// <summary>
+        /// Keyed by alias; several aliases may lead to the same AliasedType, and one of them is
+        /// always its prefix.
+        /// </summary>
         protected Dictionary<string, AliasedType> _AliasedTypeByNames = new Dictionary<string, AliasedType>();
         
         /******************************************
@@ -101,55 +109,113 @@
             if (type == null)
                 return null;
 
-            AliasedType newType = new AliasedType(type, _GetNextAvailableAliasName(), _LoadTypeFromFullNameOrAssemblyQualifiedName(type.FullName) != null);
-            
+            return _Register(type, null, _LoadTypeFromFullNameOrAssemblyQualifiedName(type.FullName) != null);
+        }
+
+        /// <summary>
+        /// Registers a type under an alias chosen by the caller. A type that is already registered
+        /// keeps its prefix and can be found by aliasName as well. A null aliasName leaves the
+        /// choice to the collection. Returns null when the alias belongs to another type.
+        /// </summary>
+        public AliasedType AddType(Type type, string aliasName)
+        {
+            if (type == null || _RefuseAliasOfOtherType(aliasName, type))
+                return null;
+
+            return _AddTypeOrAlias(type, aliasName, _LoadTypeFromFullNameOrAssemblyQualifiedName(type.FullName) != null);
+        }
+
+        public AliasedType AddType(string typeQualifier, string aliasName = null)
+        {
+            var type = _LoadTypeFromFullNameOrAssemblyQualifiedName(typeQualifier);
+
+            // The alias clash is reported before a failed load. It needs the type, because an alias
+            // that already stands for this same type is no clash.
+            if (_RefuseAliasOfOtherType(aliasName, type))
+                return null;
+
+            if (type == null)
+            {
+                Debugging.Obbevik.Error("Could not load type from qualifier: '" + typeQualifier + "'...");
+                return null;
+            }
+
+            return _AddTypeOrAlias(type, aliasName, true);
+        }
+
+        /// <summary>
+        /// Lists every alias of a type, its prefix first. An unknown type gives an empty list and,
+        /// unlike with the Type indexer, is not registered.
+        /// </summary>
+        public List<string> GetAliases(Type type)
+        {
+            List<string> aliases = new List<string>();
+            AliasedType registered;
+            if (type == null || !_AliasedTypeByTypes.TryGetValue(type, out registered))
+                return aliases;
+
+            aliases.Add(registered.Prefix);
+            foreach (var pair in _AliasedTypeByNames)
+                if (pair.Value.Type == type && pair.Key != registered.Prefix)
+                    aliases.Add(pair.Key);
+
+            return aliases;
+        }
+
+        /// <summary>
+        /// Reports an error and returns true when the alias already stands for a type other than
+        /// the given one. A null alias is never refused.
+        /// </summary>
+        private bool _RefuseAliasOfOtherType(string aliasName, Type type)
+        {
+            AliasedType owner;
+            if (aliasName == null || !_AliasedTypeByNames.TryGetValue(aliasName, out owner) || owner.Type == type)
+                return false;
+
+            Debugging.Obbevik.Error("Alias '" + aliasName + "' is already in use...");
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a new type, or gives a registered one a further alias without touching its
+        /// prefix. Callers must have ruled out a clash with _RefuseAliasOfOtherType.
+        /// </summary>
+        private AliasedType _AddTypeOrAlias(Type type, string aliasName, bool canBeLoaded)
+        {
+            AliasedType registered;
+            if (!_AliasedTypeByTypes.TryGetValue(type, out registered))
+                return _Register(type, aliasName, canBeLoaded);
+
+            if (aliasName != null)
+                _AliasedTypeByNames[aliasName] = registered;
+
+            return registered;
+        }
+
+        /// <summary>
+        /// The only place where a new type enters the two dictionaries. A null aliasName is
+        /// replaced by a generated one.
+        /// </summary>
+        private AliasedType _Register(Type type, string aliasName, bool canBeLoaded)
+        {
+            AliasedType newType = new AliasedType(type, aliasName ?? _GetNextAvailableAliasName(), canBeLoaded);
+
             _AliasedTypeByTypes.Add(newType.Type, newType);
             _AliasedTypeByNames.Add(newType.Prefix, newType);
 
             return newType;
         }
 
-        public AliasedType AddType(string typeQualifier, string aliasName = null)
-        {
-            // The alias clash is checked before the type is loaded, so a taken alias fails even if
-            // that type is already registered.
-            if (aliasName != null && _AliasedTypeByNames.ContainsKey(aliasName))
-            {
-                Debugging.Obbevik.Error("Alias '" + aliasName + "' is already in use...");
-                return null;
-            }
-            var type = _LoadTypeFromFullNameOrAssemblyQualifiedName(typeQualifier);
-
-            if (type == null)
-            {
-                Debugging.Obbevik.Error("Could not load type from qualifier: '" + typeQualifier + "'...");
-                return null;
-            }
-
-            // An already registered type is returned as is, and any aliasName passed in is
-            // ignored.
-            if (_AliasedTypeByTypes.ContainsKey(type))
-                return _AliasedTypeByTypes[type];
-
-            AliasedType newType = new AliasedType(type, aliasName ?? _GetNextAvailableAliasName(), type != null);
-            
-            _AliasedTypeByTypes.Add(newType.Type, newType);
-            _AliasedTypeByNames.Add(newType.Prefix, newType);
-
-            return newType;
-        }
-
         static readonly string _Alphabet = "abcdefghijklmnopqrstuvwxyz1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         static int _AlphabetLength = _Alphabet.Length;
 
         /// <summary>
-        /// Treats the current count as a bijective base-62 number over _Alphabet. Count 0 gives "a"
+        /// Treats the index as a bijective base-62 number over _Alphabet. Index 0 gives "a"
         /// and 61 gives "Z". For 62, the first pass takes 62 % 62 = 0 to give 'a', then index
         /// becomes 62 / 62 - 1 = 0. A second pass prepends another 'a', giving "aa".
         /// </summary>
-        private string _GetNextAvailableAliasName()
-        {
-            int index = _AliasedTypeByTypes.Count;
+        private static string _GetAliasNameAt(int index)
+        {
             string name = "";
             do
             {
@@ -161,6 +227,20 @@
             return name;
         }
 
+        /// <summary>
+        /// Starts at the number of registered types and steps over every alias already in use,
+        /// whether it was generated or chosen by a caller.
+        /// </summary>
+        private string _GetNextAvailableAliasName()
+        {
+            int index = _AliasedTypeByTypes.Count;
+            string aliasName = _GetAliasNameAt(index);
+            while (_AliasedTypeByNames.ContainsKey(aliasName))
+                aliasName = _GetAliasNameAt(++index);
+
+            return aliasName;
+        }
+
 
         /// <summary>
         /// Registers a missing type on lookup, so a non-null type always yields an entry.
@@ -185,10 +265,16 @@
                 if (string.IsNullOrEmpty(typeQualifier))
                     return null;
 
-                // Linear scan matching the prefix, full name or assembly-qualified name, returning
-                // the first hit; unlike the Type indexer it never registers anything.
-                foreach (var type in _AliasedTypeByNames.Values)
-                    if (typeQualifier == type.Prefix || typeQualifier == type.FullName || typeQualifier == type.AssemblyQualifiedName)
+                // Aliases come first, so a type whose name happens to equal an alias cannot hide
+                // the type that alias was given to.
+                AliasedType aliasedType;
+                if (_AliasedTypeByNames.TryGetValue(typeQualifier, out aliasedType))
+                    return aliasedType;
+
+                // Linear scan matching the full name or assembly-qualified name, returning the
+                // first hit; unlike the Type indexer it never registers anything.
+                foreach (var type in _AliasedTypeByTypes.Values)
+                    if (typeQualifier == type.FullName || typeQualifier == type.AssemblyQualifiedName)
                         return type;
 
                 Debugging.Obbevik.Warning("Could not found a type with the qualifier: '" + typeQualifier + "'...");
